The play window tracks playback with a single flag, and each handler sets the play button's tooltip and icons, the pause window and the slideshow by hand. The copies have drifted apart. Prev and next reset the button to idle but never stop the slideshow or show the pause window, so slides keep advancing under a button that says "Start playing". Stepping while playing should pause for real, like dragging the slider does. Stopped and paused should also be told apart, so that every control drives the button, the pause window and the slideshow through one consistent transition.

Playback state in this window is a single bool, `_playing`. Around it are eight hand-written copies of the same few lines: set the tooltip to "Pause playing" or "Start playing", switch element 0 and element 1 of `_playButton.labelColorControllers`, and sometimes open or close `_pauseWindow` and call `Play` or `Stop` on `robot.aniSlideShow`. `PPSlideShow` has two copies, and `PauseSlide`, `StopSlideShow`, `PrevSlide`, `NextSlide`, `ChangePlaySpeed(float)` and `OnSliderChange` have one each. The copies do not agree on which of those steps they take.

The clearest mismatch is in `PrevSlide` and `NextSlide`. Both set `_playing = false` and put the button into its idle look, but the comment above them admits that `aniSlideShow.Stop` is not called and the pause window is not opened. If the user presses next during playback, the button says "Start playing" while the slideshow keeps running. Pressing play then goes down the `!_playing` branch, calls `Play()` on a slideshow that is already running, and flips the button back. `OnSliderChange` pauses properly: it stops the slideshow and opens the pause window before jumping. Stepping one slide should behave the same way.

The underlying cause is that a bool cannot hold the three situations the window actually shows. Stopped means the pause window is closed, and `StopSlideShow` has rewound to index -1. Paused means the position is kept and the pause window is open. Playing means the slideshow runs and the pause window is closed. Each handler rebuilds one of these three from loose pieces, and that is how the stepping handlers end up in a fourth, inconsistent state.

My plan is to replace `_playing` with a private `PlayState` enum holding `Stopped`, `Playing` and `Paused`, stored in `_state`. A single `SetPlayState` method then owns the transition. It stores the state, sets the tooltip and the two label controllers from whether the state is `Playing`, opens the pause window only for `Paused`, and calls `Play()` for `Playing` and `Stop()` otherwise. Every handler that changed `_playing` and its visuals now calls this method. The existing comment about element 0 being idle and element 1 playing moves into it, since that is now the only place that touches them.

I considered a smaller helper such as `SetPlaying(bool)` with a flag for the pause window. It would cut the duplication, but the three combinations would still live in the callers' arguments, and it would not say what stepping should do. With an enum the rule for stepping reads directly: if the state is `Playing`, go to `Paused`; leave `Stopped` and `Paused` alone. `_playing` is private, so no other class is affected by the rename. Outside this class the window is only reached through `Open`, `Close`, `MethodHandle` and its public fields.

`PrevSlide` and `NextSlide` are near-identical, so I fold them into a `StepSlide(bool a_forward)`. The two private methods stay as thin wrappers, so `MethodHandle` does not change. The helper pauses if the state is playing, then keeps the existing null check on `currentEvent` with its `Debug.Log`. It calls `robot.aniSlideShow.NextSlide()` or `PrevSlide()` on the slideshow and refreshes the counter through `OnPlayingEventChanged`. I have to call the slideshow's `PrevSlide` explicitly, not the window's own method of the same name, or the wrapper would recurse.

Example: ten events, playing, `currentIndex` at 5, user presses next. Today `_playing` becomes false, the tooltip reads "Start playing", the pause window stays closed, the slideshow keeps running, `NextSlide` is called, and the counter shows `eventCount - currentIndex` for whatever index the slideshow lands on. After that the slideshow keeps moving on its own. With the new code the state goes to `Paused` first: `Stop()` is called, the pause window opens, the tooltip reads "Start playing", and then the step happens and the counter is refreshed. A later press of play goes from `Paused` to `Playing` through `PPSlideShow` as usual.

Second example: the window is stopped, so `currentIndex` is -1 and `currentEvent` is probably null, and the user presses previous. Today the button is forced idle, which it already is, then "Current Event is null" is logged and nothing moves. With the new code the state stays `Stopped`, the same message is logged, and nothing moves. The visible outcome is the same.

`PPSlideShow` keeps its early return when `eventCount` is 0 and still opens `_playInfo`. It then sends any state other than `Playing` to `Playing`, and `Playing` to `Paused`. That matches the old `!_playing` toggle, because both stopped and paused used to read as false. `PauseSlide` keeps its guard and `_playInfo.Open()` and only changes state when playing, so its comment about never starting playback stays true. `ChangePlaySpeed(float)` still ignores speeds at or below zero, still sets `_playSpeed`, and still starts playback through `SetPlayState(PlayState.Playing)`, just as before. `OnSliderChange` replaces its six lines with `SetPlayState(PlayState.Paused)`, which does the same stop, idle button and open pause window.

`StopSlideShow` calls `SetPlayState(PlayState.Stopped)`. That covers the old flag reset, the button, `_pauseWindow.Close()` and `aniSlideShow.Stop()`. It then closes `_playInfo`, resets the view, sets `currentIndex` to -1 and refreshes with a null event. One small ordering difference: the slideshow is now stopped before `ResetView` rather than after. `ResetView` only repositions `_orbitControl` from the robot's transform, so I do not expect this to matter.

Likewise, `SetPlayState` applies the button visuals and the pause window before calling `Play` or `Stop`, where `PPSlideShow` used to call them first. These are independent UI and slideshow calls, so nothing should observe the order.

`Close` keeps its shape: in play mode it stops the slideshow, then calls `base.Close()`, then sets `_state = PlayState.Stopped` directly. The direct assignment matters in edit mode, where the slideshow must not be touched, which is exactly what the existing comment there describes. The comment in `Open` said that Close clears `_playing`; I reword it to say that Close leaves the window stopped, so opening always starts playback unless there are no events. The field's doc comment becomes a description of the three states.

Tests should pin down these cases. Next or previous during playback must leave the slideshow stopped, the pause window open and the tooltip at "Start playing". Next or previous while paused or stopped must not reopen or close the pause window. Play after a step must resume, not toggle into pause. Any slider jump must still land in the paused state. Open followed by Close followed by Open must start playing each time there are events.

@@ -17,9 +17,21 @@
     public OrbitControl _orbitControl;
 
     /// <summary>
-    /// The playing.
-    /// </summary>
-    bool _playing;
+    /// The playback states the window can be in. Stopped has the pause window closed, Paused keeps
+    /// the slideshow position and shows the pause window, and Playing runs the slideshow with the
+    /// pause window closed.
+    /// </summary>
+    enum PlayState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    /// <summary>
+    /// The current playback state. While the application is playing only SetPlayState changes it.
+    /// </summary>
+    PlayState _state = PlayState.Stopped;
 
     /// <summary>
     /// The play info.
@@ -105,8 +117,8 @@
             _total.text = (robot.aniSlideShow.eventCount + 1).ToString();
         }
 
-        // Because Close clears _playing, opening always toggles playback on, unless there are no
-        // events.
+        // Because Close leaves the window stopped, opening always starts playback, unless there
+        // are no events.
         PPSlideShow();
     }
 
@@ -122,7 +134,8 @@
         }
         
         base.Close();
-        _playing = false;
+        // Set directly so that edit mode never touches the slideshow.
+        _state = PlayState.Stopped;
     }
 
     /// <summary>
@@ -168,27 +181,49 @@
 
         _playInfo.Open();
 
+        // Stopped and paused both resume playback; only a running slideshow is paused.
+        if (_state != PlayState.Playing)
+        {
+            SetPlayState(PlayState.Playing);
+        }
+        else
+        {
+            SetPlayState(PlayState.Paused);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback state and brings the play button, the pause window and the slideshow in
+    /// line with it.
+    /// </summary>
+    /// <param name="a_state">The new state.</param>
+    void SetPlayState(PlayState a_state)
+    {
+        _state = a_state;
+
         // Element 0 of labelColorControllers is shown while idle and element 1 while playing.
-        // Every place that changes _playing keeps the tooltip and both elements in step.
-        if (!_playing)
-        {
-            _playing = true;
-
+        bool playing = a_state == PlayState.Playing;
+        _playButton.tooltipText = playing ? "Pause playing" : "Start playing";
+        _playButton.labelColorControllers[0].CachedGameObject.SetActive(!playing);
+        _playButton.labelColorControllers[1].CachedGameObject.SetActive(playing);
+
+        // The pause window is open only while paused.
+        if (a_state == PlayState.Paused)
+        {
+            _pauseWindow.Open();
+        }
+        else
+        {
+            _pauseWindow.Close();
+        }
+
+        if (playing)
+        {
             robot.aniSlideShow.Play();
-            _playButton.tooltipText = "Pause playing";
-            _playButton.labelColorControllers[0].CachedGameObject.SetActive(false);
-            _playButton.labelColorControllers[1].CachedGameObject.SetActive(true);
-            _pauseWindow.Close();
         }
         else
         {
-            _playing = false;
-
             robot.aniSlideShow.Stop();
-            _playButton.tooltipText = "Start playing";
-            _playButton.labelColorControllers[0].CachedGameObject.SetActive(true);
-            _playButton.labelColorControllers[1].CachedGameObject.SetActive(false);
-            _pauseWindow.Open();
         }
     }
 
@@ -203,18 +238,10 @@
 
         _playInfo.Open();
 
-        if (_playing)
-        {
-            _playing = false;
-
-            robot.aniSlideShow.Stop();
-            _playButton.tooltipText = "Start playing";
-            _playButton.labelColorControllers[0].CachedGameObject.SetActive(true);
-            _playButton.labelColorControllers[1].CachedGameObject.SetActive(false);
-            _pauseWindow.Open();
-        }
-
-
+        if (_state == PlayState.Playing)
+        {
+            SetPlayState(PlayState.Paused);
+        }
     }
 
     /// <summary>
@@ -222,16 +249,12 @@
     /// </summary>
     void StopSlideShow()
     {
-        _playing = false;
-        _playButton.tooltipText = "Start playing";
-        _playButton.labelColorControllers[0].CachedGameObject.SetActive(true);
-        _playButton.labelColorControllers[1].CachedGameObject.SetActive(false);
+        // Stopping resets the button, closes the pause window and stops the slideshow.
+        SetPlayState(PlayState.Stopped);
         _playInfo.Close();
-        _pauseWindow.Close();
 
         ResetView();
 
-        robot.aniSlideShow.Stop();
         // Setting -1 puts the counter at eventCount + 1, the same value as _total.
         robot.aniSlideShow.currentIndex = -1;
 
@@ -245,14 +268,32 @@
     /// </summary>
     void PrevSlide()
     {
-        // Stepping leaves play mode in the button state only. aniSlideShow.Stop is not called here
-        // and the pause window is not opened.
-        _playing = false;
-        _playButton.tooltipText = "Start playing";
-        _playButton.labelColorControllers[0].CachedGameObject.SetActive(true);
-        _playButton.labelColorControllers[1].CachedGameObject.SetActive(false);
-
-        // Without a current event the step is skipped, but the button has already been reset
+        StepSlide(false);
+    }
+
+    /// <summary>
+    /// Nexts the slide.
+    /// </summary>
+    void NextSlide()
+    {
+        StepSlide(true);
+    }
+
+    /// <summary>
+    /// Steps one slide back or forward.
+    /// </summary>
+    /// <param name="a_forward">True to step forward, false to step back.</param>
+    void StepSlide(bool a_forward)
+    {
+        // Stepping while the slideshow runs pauses it for real: the slideshow is stopped and the
+        // pause window opens, so the button never shows idle over a running slideshow. Stopped
+        // and paused states are kept as they are.
+        if (_state == PlayState.Playing)
+        {
+            SetPlayState(PlayState.Paused);
+        }
+
+        // Without a current event the step is skipped, but playback has already been paused
         // above.
         if (robot.aniSlideShow.currentEvent == null)
         {
@@ -260,31 +301,16 @@
             return;
         }
 
-        robot.aniSlideShow.PrevSlide();
-
-        OnPlayingEventChanged(robot.aniSlideShow.currentEvent);        
-    }
-
-    /// <summary>
-    /// Nexts the slide.
-    /// </summary>
-    void NextSlide()
-    {
-        // Same sequence as PrevSlide, stepping forward.
-        _playing = false;
-        _playButton.tooltipText = "Start playing";
-        _playButton.labelColorControllers[0].CachedGameObject.SetActive(true);
-        _playButton.labelColorControllers[1].CachedGameObject.SetActive(false);
-
-        if (robot.aniSlideShow.currentEvent == null)
-        {
-            Debug.Log("Current Event is null");
-            return;
-        }
-
-        robot.aniSlideShow.NextSlide();
-
-        OnPlayingEventChanged(robot.aniSlideShow.currentEvent);        
+        if (a_forward)
+        {
+            robot.aniSlideShow.NextSlide();
+        }
+        else
+        {
+            robot.aniSlideShow.PrevSlide();
+        }
+
+        OnPlayingEventChanged(robot.aniSlideShow.currentEvent);
     }
 
     /// <summary>
@@ -318,13 +344,7 @@
         if (a_speed > 0)
         {
             robot.aniSlideShow._playSpeed = a_speed;
-            _playing = true;
-            _playButton.tooltipText = "Pause playing";
-            _playButton.labelColorControllers[0].CachedGameObject.SetActive(false);
-            _playButton.labelColorControllers[1].CachedGameObject.SetActive(true);
-            _pauseWindow.Close();
-
-            robot.aniSlideShow.Play();
+            SetPlayState(PlayState.Playing);
         }
     }
 
@@ -417,12 +437,7 @@
             if (newIndex >= 0 && newIndex < robot.aniSlideShow.eventCount)
             {
                 // Dragging pauses playback and opens the pause window before jumping.
-                _playing = false;
-                robot.aniSlideShow.Stop();
-                _playButton.tooltipText = "Start playing";
-                _playButton.labelColorControllers[0].CachedGameObject.SetActive(true);
-                _playButton.labelColorControllers[1].CachedGameObject.SetActive(false);
-                _pauseWindow.Open();
+                SetPlayState(PlayState.Paused);
                 
                 robot.aniSlideShow.currentIndex = newIndex;
 
